A failed grab is always retried at once, up to three times, so a brief camera dropout can use up every attempt before the device recovers. Callers of GrabImage should be able to choose how many attempts are made and how long to wait between them. Calls that pass only a camera must behave as today.

The retry loop around HOperatorSet.GrabImage has its policy built in: the filter `i < 3` swallows the first two failures, and the empty handler goes straight back to the next attempt. When grabs fail quickly, all three attempts can fall inside the same short disturbance. A caller that knows its camera needs a moment has no way to say so, and neither does one that would rather fail on the first error.

I want the limit and the pause to be optional parameters on GrabImage, defaulting to 3 and 0. Callers in the program pass just the camera, so they still compile and keep three immediate attempts. Anything compiled separately against the one-parameter method needs a rebuild, which is probably normal here. Simply hard-coding a pause would be smaller, but it would slow every existing caller. Reopening the camera between attempts goes much further than waiting and would disturb the connection state.

Take a camera whose first three grabs fail and whose fourth would succeed. Today the third exception escapes the loop, and a plain GrabImage(camera) keeps doing that. With five attempts and 200 ms, the loop sleeps after each of the three failures and returns the fourth image after at least 600 ms. With a limit of 1, the first failure leaves the loop with no sleep, and so does a limit of 0 or below, because the grab runs before the filter is evaluated. Thread.Sleep treats -1 as an endless wait, so I only sleep for values above zero.

The pause blocks the calling thread, and Grabing is not cleared until the loop ends, so anyone waiting on that flag waits longer too. The old image is already disposed by then, which deserves a remark beside the method. Tests should pin the number of attempts for the defaults, for 1 and for 5, and check that no pause follows the final failure.

@@ -49,7 +49,12 @@
             }
         }
 
-        public static void GrabImage(Camera camera)
+        // maxAttempts is the total number of grabs tried before the failure reaches the caller; at
+        // least one grab is always made. retryDelayMs is the pause in milliseconds after a failed
+        // grab that will be retried; zero or less retries at once.
+        // The pause blocks the calling thread. Grabing is not cleared during it, and the previous
+        // image is already disposed.
+        public static void GrabImage(Camera camera, int maxAttempts = 3, int retryDelayMs = 0)
         {
             try
             {
@@ -61,7 +66,8 @@
                         // reference.
                         camera.Image.Dispose();
                     }
-                    // Tries up to three grabs; the third failure goes to the catch below.
+                    // Tries up to maxAttempts grabs; the last failure goes to the catch below
+                    // without a pause.
                     for (int i = 1; ; i++)
                     {
                         try
@@ -69,8 +75,14 @@
                             HOperatorSet.GrabImage(out camera.Image, camera.Hv_AcqHandle);
                             break;
                         }
-                        catch when (i < 3)
-                        { }
+                        catch when (i < maxAttempts)
+                        {
+                            // Sleep(-1) would wait forever, so only positive delays are used.
+                            if (retryDelayMs > 0)
+                            {
+                                System.Threading.Thread.Sleep(retryDelayMs);
+                            }
+                        }
                     }
                     // Grabing is cleared after a successful grab as well as after a failure, but
                     // it is left unchanged when there is no handle.
